The rule tests mostly check one side of each limit. The phone rule is "nine digits", but only an 8-digit phone is tried. The age rule is "18 or older", but only the day before the 18th birthday is tried. The graduation year and the child's document number are only checked with inputs that are too short. The password and DNI checks skip the nearest invalid lengths and characters. An unreachable server is only checked for one call. Please add the missing boundary and invalid-input cases, so a rule that drifts to "at least" or to an off-by-one limit fails a test.

The test class pins the validation rules behind the registration and login flows. Almost every rule is exercised from only one direction. Matricula1 types an 8-digit phone and expects ltError_txtTelefono, and the comment says 9 digits are wanted. Nothing separates "exactly nine" from "nine or more", and nothing shows that nine digits clear the mark. A validator rewritten as a minimum-length check would still pass this test.

Matricula3 has the same gap with dates. The test sets the birth date to today minus 18 years plus one day, expects ltError_dtpFecNacimiento, and then jumps to 1990-01-31, which is far from the limit. The 18th birthday itself is never tried, so a comparison that slips from "at least 18" to "more than 18" goes unnoticed. A future birth date is never tried either, although a picker can produce one. I plan to add both. A date one day after today must be marked and must keep the user on Matricula3Page. Today minus exactly 18 years must raise "ALERT ¿Usted nacio en esta fecha?". Answering No keeps the page, as the existing flow already shows, so the rest of the test continues unchanged. Take a concrete run on 2025-03-10. Today the inputs are 2007-03-11, which is marked, and 1990-01-31, which is confirmed. With the new lines, 2025-03-11 is marked and 2007-03-10 reaches the confirmation.

For the phone I add two steps after the existing 8-digit check. First, 9876543210 with ten digits must still show "Animation ltError_txtTelefono: " plus the error file, on Matricula1Page. Second, 987654321 must show no ltError_txtTelefono at all, while the page stays on Matricula1Page because of the other missing fields. The clean case matters. A mark that lingered on screen from an earlier save would make the ten-digit assertion pass for the wrong reason. The nine-digit step proves that the mark really goes away when the rule is met. The Documentos test already uses the same pattern, where CE accepts the number DNI refused.

Matricula4 checks the graduation year with "201" and the child's DNI with "7777777", both too short. Then it types 2015 and 77777777 and passes to page 6. I insert a step between them that types "20150" and "777777777" and expects both marks and Matricula4Page. This covers the over-length side of both rules with one extra save. The step after it overwrites both fields with the valid values, so the final assertions on gvPostulante still hold: 2015 and "77777777".

The Documentos test refuses 7 digits, 9 digits and "1234.678" under DNI. Those show the length limits and one non-digit character. A space, a leading minus sign and eight letters are all eight characters long, and none of them is made of digits only. A check that looks at length alone, or that parses the number with a lenient integer parse, would let "-1234567" or "1234 678" through. I add those three values to the same array. The loop already asserts that the returned screen contains ltError_txtNrDoc for each one, and I extend the comment above it.

In ForcedPasswordChange, "corta1" is the only too-short case, and it has six characters. The rules alert says at least 8 characters, so the sharpest case is seven. "clave12" has seven characters, contains letters and digits, does not contain the user code 71234567 and has no symbol. Length is therefore the only rule it breaks. It goes into the same array, so the loop asserts the rules alert and the returning prompt for it. The cancel path after the loop is untouched, and bCambContrasena still stays true.

On the API side, the test calls PostAsync against http://127.0.0.1:1 and expects StatusCode -1. It calls GetListAsync and DownloadImageAsync only against the live portal with the bad bearer arguments. The connection failure is probably wrapped in one shared place inside APIServices, but only PostAsync pins that. I add GetListAsync against the same dead address, expecting APIException with -1. I also add DownloadImageAsync against it, expecting null, which matches the existing claim that this method returns null instead of throwing. I reuse the address the test already uses for "nothing answers", so no new host appears.

I considered putting these cases in new test methods, one per rule. Each page needs a long lead-in, though: JobTests.FillMatricula1, 2 and 3, picking values, then saving. A fresh method would repeat that setup just to type one more value. The existing methods already stand on the right page with the right state. Adding a step inside them keeps every case next to the one it mirrors and costs at most two extra Sends each.

I also weighed a Theory over the bad values, as BoletasAndPapeletas_ShowAFailingPortal_AndGoOn does with item numbers. The values here belong to different pages and different fields, so one data row set would not fit. The existing foreach arrays are the natural place for the password and DNI cases, and I keep them.

There are edge cases in the tests themselves. Today.AddYears(-18) on 29 February gives 28 February, which is still at least 18 years back, so the confirmation is still expected. Today.AddDays(1) is always in the future. The ten-digit phone may be filtered by the entry. txtNombres drops digits, so the entries clearly filter some input. If the phone entry capped its length, the shown value would be nine digits and the mark would vanish. I assert the mark only, because that is what the nine-digit rule in the comment promises.

No production code changes. No existing assertion is loosened, and every comment whose list of cases grows is updated to match. The new checks pin these rules: the phone is exactly nine digits, the birth date may be the 18th birthday but not later, the graduation year is exactly four digits, the child's DNI is exactly eight digits, an eight-character DNI must be all digits, a seven-character password is too short, and an unreachable server gives -1 or null whichever call hits it.

@@ -75,10 +75,10 @@
         {
             using var phone = new Phone();
             phone.Login("71234567", "71234567");
-            // The cases are: too short, equal to the user code, containing it, without digits,
-            // only digits, and with a symbol. Each gets the same rules alert, and Aceptar brings
-            // the prompt back.
-            foreach (var bad in new[] { "corta1", "71234567", "ab71234567", "sinnumeros", "123456789", "clave&2025" })
+            // The cases are: too short (6 characters, and 7, one below the minimum), equal to the
+            // user code, containing it, without digits, only digits, and with a symbol. Each gets
+            // the same rules alert, and Aceptar brings the prompt back.
+            foreach (var bad in new[] { "corta1", "clave12", "71234567", "ab71234567", "sinnumeros", "123456789", "clave&2025" })
             {
                 Assert.Contains("ALERT Error - Contraseña: *Debe tener 8 caracteres como mínimo.", phone.Send(bad));
                 Assert.Contains("PROMPT Actualizar contraseña", phone.Send("Aceptar"));
@@ -149,8 +149,9 @@
                 Assert.Contains("Animation " + mark + ": " + Error, phone.Screen);
             Assert.Contains("Label lbAdvertencia: Falta datos o son incorrectos", phone.Screen);
             // Under DNI, 7 digits, 9 digits and 8 characters holding a dot are each refused, while
-            // J19's 8 digits pass.
-            foreach (var number in new[] { "1234567", "123456789", "1234.678" })
+            // J19's 8 digits pass. Eight characters holding a space, a leading minus sign or only
+            // letters are refused too, so the length alone is not enough.
+            foreach (var number in new[] { "1234567", "123456789", "1234.678", "1234 678", "-1234567", "abcdefgh" })
                 Assert.Contains("ltError_txtNrDoc", phone.Send("type txtNrDoc " + number, "tap btnGuardar"));
             // With CE picked, the 9-digit number that DNI refused is accepted.
             phone.Send("pick cmbTipoDocumento CE", "type txtNrDoc 123456789", "tap btnGuardar");
@@ -255,6 +256,15 @@
                 Assert.Contains("Animation " + mark + ": " + Error, phone.Screen);
             Assert.DoesNotContain("ltError_cmbTipoDocumento", phone.Screen);
             Assert.Contains("Entry txtNombres: \"Ana\"", phone.Screen);
+            Assert.Contains("(Matricula1Page) ===", phone.Screen);
+            // A 10-digit phone is marked as well, so the rule is exactly nine digits and not nine
+            // or more.
+            phone.Send("type txtTelefono 9876543210", "tap btnSiguiente");
+            Assert.Contains("Animation ltError_txtTelefono: " + Error, phone.Screen);
+            Assert.Contains("(Matricula1Page) ===", phone.Screen);
+            // Nine digits clear the phone mark, while the other missing fields keep the page.
+            phone.Send("type txtTelefono 987654321", "tap btnSiguiente");
+            Assert.DoesNotContain("ltError_txtTelefono", phone.Screen);
             Assert.Contains("(Matricula1Page) ===", phone.Screen);
         }
 
@@ -305,6 +315,15 @@
             // is marked.
             phone.Send("date dtpFecNacimiento " + System.DateTime.Today.AddYears(-18).AddDays(1).ToString("yyyy-MM-dd"), "tap btnSiguiente");
             Assert.Contains("Animation ltError_dtpFecNacimiento", phone.Screen);
+            // A birth date in the future is marked the same way and keeps page 3.
+            phone.Send("date dtpFecNacimiento " + System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), "tap btnSiguiente");
+            Assert.Contains("Animation ltError_dtpFecNacimiento", phone.Screen);
+            Assert.Contains("(Matricula3Page) ===", phone.Screen);
+            // The 18th birthday itself is old enough, so it raises the confirmation. No stays on
+            // page 3.
+            Assert.Contains("ALERT ¿Usted nacio en esta fecha?", phone.Send("date dtpFecNacimiento " + System.DateTime.Today.AddYears(-18).ToString("yyyy-MM-dd"), "tap btnSiguiente"));
+            phone.Send("No");
+            Assert.Contains("(Matricula3Page) ===", phone.Screen);
             // An adult date raises a confirmation. No stays on page 3, and Si moves on.
             Assert.Contains("ALERT ¿Usted nacio en esta fecha?", phone.Send("date dtpFecNacimiento 1990-01-31", "tap btnSiguiente"));
             phone.Send("No");
@@ -338,6 +357,12 @@
             Assert.Contains("Animation ltError_txtAnioEgreso", phone.Screen);
             Assert.Contains("Animation ltError_txtNrDoc", phone.Screen);
             Assert.Contains("Entry txtNombres: \"Luis\"", phone.Screen);
+            // A 5-digit year and a 9-digit child number are marked too, so both rules want an
+            // exact length and not a minimum.
+            phone.Send("type txtAnioEgreso 20150", "type txtNrDoc 777777777", "tap btnGuardar");
+            Assert.Contains("Animation ltError_txtAnioEgreso", phone.Screen);
+            Assert.Contains("Animation ltError_txtNrDoc", phone.Screen);
+            Assert.Contains("(Matricula4Page) ===", phone.Screen);
             // A 4-digit year, an 8-digit number and a birth date let page 4 pass to page 6.
             phone.Send("type txtAnioEgreso 2015", "type txtNrDoc 77777777", "date dtpFecNacimiento 2015-06-01", "tap btnGuardar");
             Assert.Contains("(Matricula6Page) ===", phone.Screen);
@@ -403,6 +428,11 @@
             // Nothing answers on port 1, so the failed connection is reported as StatusCode -1.
             var down = await Assert.ThrowsAsync<APIException>(() => api.PostAsync<int>("http://127.0.0.1:1", "/api", "/Postulante", new Postulante()));
             Assert.Equal(-1, down.StatusCode);
+            // GetListAsync reports the same unreachable port the same way.
+            var unreachable = await Assert.ThrowsAsync<APIException>(() => api.GetListAsync<List<Boleta>>("http://127.0.0.1:1", "/api", "/Planilla/Boleta", "bearer", "ninguno"));
+            Assert.Equal(-1, unreachable.StatusCode);
+            // DownloadImageAsync returns null for the unreachable port as well.
+            Assert.Null(await api.DownloadImageAsync("http://127.0.0.1:1", "/api", "/Contenedor/iqfapp-usuario/Comunicados/COMUNICADO_1_1.pdf?Clave1=x", "bearer", "ninguno"));
             // With the same arguments, DownloadImageAsync returns null instead of throwing.
             Assert.Null(await api.DownloadImageAsync(Phone.Url, "/api", "/Contenedor/iqfapp-usuario/Comunicados/COMUNICADO_1_1.pdf?Clave1=x", "bearer", "ninguno"));
         }
